The table-driven classification test stops at the first row that disagrees with DeviceFactory and reports only a bare expected/actual pair, such as "SBIKE" against "FEC". Several rows share a name ("Trainer", "Neo"), so the message does not say which row failed, and any later mismatches stay hidden until the first one is fixed. The test should check every row before it fails and list each mismatching row, naming its advertisement and its expected and actual type and model. It should also make sure every row can be told apart from the others, so that each reported row can be traced.

Today the test builds a list of tuples, each holding an advertisement, an expected device type and an expected model byte. It then walks the list, calling DeviceFactory.GetDeviceForAdvertisement and asserting with two Assert.Equal calls per row. A null device is read as no type and model 0 through `device?.DeviceType` and `device?.DeviceManufacturerType ?? 0`. The checks themselves are sound. The weakness is in how failures surface. Assert.Equal throws on the first mismatch, and xUnit reports only the two values it compared, with nothing about the loop position or the advertisement that produced them.

That matters in this table. Two rows are named "Trainer" and differ only by the Wahoo UUID, and two are named "Neo" and differ only by the 16-bit Zwift service. If the FTMS-with-CPS row regressed, the report would read like "Expected: FEC, Actual: SBIKE", and a reader would have to reason backwards through the branch order to work out which row broke. A change in DeviceFactory's branch order usually moves several rows at once. Stopping at the first hides the scope of the regression.

The outcome I want is a test that runs all rows, gathers every mismatch into a list of readable lines, and fails once at the end with all of them. Each line should identify the advertisement by its name, its service UUIDs and its manufacturer-data keys, then give the expected and the actual type and model. A missing device should print as "none".

I also considered turning this into an xUnit Theory with MemberData so that each row becomes its own test case. That changes far more than the task needs. AdvertisedInfo is probably not serializable, so xUnit would likely fold the rows back into one case at discovery, which gains nothing. The Zwift Click row also has to be mutated after Ad builds it, which fits poorly as static member data. Keeping the single Fact and collecting failures keeps the table, the comments and the click row exactly as they are.

For the description I add a small helper next to Ad. It joins `ad.ServiceUUIDs` and `ad.MfgData.Keys` with string.Join. The click row already writes into `click.MfgData` right after Ad returns, so MfgData exists on a fresh AdvertisedInfo, and Ad always sets ServiceUUIDs. Neither collection can be null here. The name goes in quotes so that an empty or spaced name stays visible. The helper prints full Guids rather than the 16-bit numbers, because Sensors.Uuid only widens and the test has no way to narrow back.

The comparison itself must stay just as strict. I store `device?.DeviceType` in a `DeviceFactory.SensorDeviceType?` local, which the existing Assert.Equal already relies on being compatible. I keep `device?.DeviceManufacturerType ?? 0` for the model, so a null device still counts as model 0. A row fails if `actualType != type || actualModel != model`, which is exactly the pair of conditions the two Assert.Equal calls enforced. After the loop, `Assert.True(failures.Count == 0, ...)` joins the lines with Environment.NewLine. Environment comes from System, which the file already imports.

Traceability needs one more guard. If two rows ever produced the same description, a reported line could point at either of them. So before the loop I build the descriptions for all cases and assert that their count equals the count of distinct ones. The current rows pass this check. The two "Trainer" rows differ in services. The two "Neo" rows differ by the ZWIFT16 UUID. "Zwift Hub" and "Zwift Click" differ in name, and the click row also carries key 0x094A. A future copy-pasted row that duplicates another would now fail loudly instead of giving ambiguous reports. This is a sharper check, not a looser one.

Here is an example. Suppose the factory started returning SBIKE with model 0 for `Ad("Trainer", FTMS, CPS)`. Today the test stops with "Expected: FEC, Actual: SBIKE" and says nothing about any later row. With the new lines, the failure message holds a line that begins with "Trainer" and its two UUIDs and ends with "expected FEC model 1, got SBIKE model 0". If the Neo-with-ZWIFT16 row had also lost its model, a second line would read "expected FEC model 1, got FEC model 0" in the same run. For the Zwift Hub row, with no device expected and none produced, the row passes and adds nothing, just as before.

Two comments need mending. The file header says one loop compares every case; it should now also say that all mismatching rows are reported together and how each row is described. The doc comment on ClassifiesInBranchOrder should note that descriptions must stay unique. The table rows, the expected values and the Ad helper stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks how DeviceFactory.GetDeviceForAdvertisement turns an advertisement's name, service UUIDs
  * and manufacturer data into a device type and a model byte. Ad builds each advertisement, and one
- * loop compares every case, reading a null device as no type and model 0.
+ * loop compares every case, reading a null device as no type and model 0. Every mismatching row is
+ * collected and reported together, described by its name, service UUIDs and manufacturer keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,20 @@
         }
 
         /// <summary>
+        /// Describes an advertisement for a failure message: its name, then its service UUIDs,
+        /// then the keys of its manufacturer data, so rows that share a name can be told apart.
+        /// </summary>
+        static string Describe(AdvertisedInfo ad)
+        {
+            var services = string.Join(", ", ad.ServiceUUIDs);
+            var mfgKeys = string.Join(", ", ad.MfgData.Keys);
+            return $"\"{ad.Name}\" services [{services}] mfg [{mfgKeys}]";
+        }
+
+        /// <summary>
         /// The first matching branch wins, so a device advertising several services gets the
-        /// most specific type.
+        /// most specific type. Every row must have a distinct description, so that each reported
+        /// mismatch points at exactly one row.
         /// </summary>
         [Fact]
         public void ClassifiesInBranchOrder()
@@ -69,12 +82,24 @@
             click.MfgData[0x094A] = new byte[] { 0x09 };
             cases.Add((click, DeviceFactory.SensorDeviceType.CTRLS, 9));
 
+            // Descriptions must be unique, or a reported row could not be traced back.
+            var descriptions = cases.Select(c => Describe(c.Ad)).ToList();
+            Assert.Equal(descriptions.Count, descriptions.Distinct().Count());
+
+            // Every row is checked before failing, so one run lists all misclassified rows.
+            var failures = new List<string>();
             foreach (var (ad, type, model) in cases)
             {
                 var device = DeviceFactory.GetDeviceForAdvertisement(ad);
-                Assert.Equal(type, device?.DeviceType);
-                Assert.Equal(model, device?.DeviceManufacturerType ?? 0);
+                DeviceFactory.SensorDeviceType? actualType = device?.DeviceType;
+                var actualModel = device?.DeviceManufacturerType ?? 0;
+                if (actualType != type || actualModel != model)
+                {
+                    failures.Add($"{Describe(ad)}: expected {type?.ToString() ?? "none"} model {model}, " +
+                        $"got {actualType?.ToString() ?? "none"} model {actualModel}");
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
